Malformed obstacle levels fail in confusing ways. If a level has fewer positions or movement delegates than obstacles, it either throws a bare index error partway through setting up scales and rewards, or builds without complaint and breaks later when obstacles are placed. A time-only level with no scoring obstacles (only boxes, or none at all) divides by zero while working out medal thresholds, so copper, silver and gold end up as nonsense numbers. These mistakes should be caught early, with messages that name the level and say what is inconsistent.

A level is built from parallel arrays: obstacle kinds, positions, and optionally movement delegates, one entry per obstacle. Neither constructor checks that they agree. The first constructor stores them and calls SetupParameters. The second stores them and then sizes a fresh delegate array from obstacles.Length before calling SetupParameters, so a null obstacle array fails there with a plain null reference. SetupParameters sizes reward and scale from obstacles.Length and then indexes delegates and position by the same index.

Those indexes are only reached in some branches, and that is what makes a mismatch hard to track down. position[i] is read only for a shield whose delegate is non-null. delegates[i] is read for every shield and can, but never for a box. Suppose a level has three obstacles and only two positions. If the third is a moving shield, construction throws IndexOutOfRangeException with no hint of which level or which array is short. If every obstacle is still, construction succeeds. The controller then places every obstacle with level.Position[i], so the same array fails later, far from where the level was defined.

SetBias has a different gap. For an OnlyTimeMode level it averages rewards over non-box obstacles. When every obstacle is a box, or the array is empty, avgCount stays 0 and avg/avgCount is 0/0, which is NaN. Mathf.RoundToInt of NaN gives a meaningless integer. That value feeds timePrePunish and then copper, silver and gold, which the controller reads straight into its medal targets. Nothing fails; the thresholds are simply wrong.

My plan is one private check that SetupParameters runs first. It throws ArgumentNullException for a null obstacle or position array. It throws ArgumentException when position has fewer entries than obstacles, or when a non-null delegates array does. The messages give the level number and both lengths, and the parameter names are the constructor's o, p and d. The second constructor calls the same check before it sizes its delegate array, so a null obstacle array is reported clearly there as well. A null delegates array stays allowed, because SetupParameters already treats it as "nothing moves" and its comment says so.

I require position entries for every obstacle, not only for moving shields. The controller reads a position for every obstacle, so a level that passes today's branch-dependent indexing but has a short position array is already broken. I check "fewer than" rather than "not equal". A longer array works today and the controller only reads up to the obstacle count, so rejecting it would break callers that pass correct data.

I also considered throwing for an ObstacleType outside the six handled kinds, since that leaves scale as zero and reward as 0. I don't know whether the enum has other values that callers use on purpose, and such a check could turn working levels into exceptions. I leave it out.

The public Position setter can swap in a new array after construction, which bypasses the constructor check. It gets the same rule: a null value throws ArgumentNullException, and a shorter array throws ArgumentException with the level and obstacle count. A constructed level always has a non-null obstacle array, because both constructors now validate first, so the setter can read obstacles.Length safely.

For SetBias I throw InvalidOperationException when avgCount is 0, with a message saying the time-only level has no non-box obstacles to average. I don't quietly leave the thresholds at 0. Zero thresholds would look like the "not a time-only level" case and hide the mistake in the level data. The check sits inside the OnlyTimeMode branch, so other modes still return without touching anything. The exception types come from System, so the file needs that import. Nothing in the file uses names that clash with UnityEngine, such as Object or Random.

Two examples show the difference. Take level 3 with three shields, two positions, and a delegate on the third shield. Today that throws IndexOutOfRangeException at position[2] inside SetupParameters. With the check it throws ArgumentException: "Level 3 has 3 obstacles but only 2 positions." If all three shields are still, today the level builds and fails later in the controller; now it fails at the same point with the same message. Take an OnlyTimeMode level made only of boxes. Today SetBias computes NaN and stores garbage thresholds. Now it throws and names the level. Levels with consistent arrays and at least one shield or can behave exactly as before.

Tests should check each message and parameter name: short positions, short delegates, null delegates still accepted, and the Position setter rejecting null and short arrays while accepting equal or longer ones. SetBias should throw on an all-box or empty time-only level, do nothing in other modes, and still give 2520, 2880 and 3240 for level 2 with an average reward of 200. The comment in SetupParameters about position only needing entries for moving shields becomes false and has to say every obstacle needs one.

@@ -5,6 +5,7 @@
  * after construction, turns the average reward into copper, silver and gold thresholds for
  * time-only levels. Other modes leave those thresholds at 0.
  */
+using System;
 using UnityEngine;
 
 public class Level
@@ -102,6 +103,8 @@
 		level = n;
 		levelMode = m;
 
+		ValidateObstacles();
+
 		delegates = new Movement[obstacles.Length];
 		for(int i = 0; i < obstacles.Length; i++)
 		{
@@ -115,11 +118,35 @@
 
 	#region Functions
 
+	/// <summary>
+	/// Checks that the obstacle, position and delegate arrays agree, so a malformed level fails
+	/// with a message naming the level instead of an index error partway through setup.
+	/// </summary>
+	private void ValidateObstacles()
+	{
+		if (obstacles == null)
+		{
+			throw new ArgumentNullException("o", "Level " + level + " has no obstacle array.");
+		}
+		if (position == null)
+		{
+			throw new ArgumentNullException("p", "Level " + level + " has no position array.");
+		}
+		if (position.Length < obstacles.Length)
+		{
+			throw new ArgumentException("Level " + level + " has " + obstacles.Length + " obstacles but only " + position.Length + " positions.", "p");
+		}
+		if (delegates != null && delegates.Length < obstacles.Length)
+		{
+			throw new ArgumentException("Level " + level + " has " + obstacles.Length + " obstacles but only " + delegates.Length + " movement delegates.", "d");
+		}
+	}
+
 	public void SetupParameters()
 	{
-
-        // Both arrays are sized from obstacles, and position needs an entry at each moving
-        // shield's index.
+		ValidateObstacles();
+
+        // Both arrays are sized from obstacles, and position needs an entry for every obstacle.
         reward = new int[obstacles.Length];
 		
         scale = new Vector3[obstacles.Length];
@@ -275,6 +302,11 @@
 
 				avgCount += 1;
 				avg += Reward[i];
+			}
+
+			if (avgCount == 0f)
+			{
+				throw new InvalidOperationException("Level " + level + " is a time-only level but has no non-box obstacles to average, so no medal thresholds can be set.");
 			}
 
 			// This is the average over non-box obstacles, rounded to the nearest int.
@@ -337,6 +369,14 @@
         }
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Level " + level + " cannot have a null position array.");
+            }
+            if (value.Length < obstacles.Length)
+            {
+                throw new ArgumentException("Level " + level + " needs a position for each of its " + obstacles.Length + " obstacles but got " + value.Length + ".", "value");
+            }
             position = value;
         }
 
